The editor dialog takes the saved template and class from the query string purely by position: whatever comes first selects the template, whatever comes second selects the class. A link that carries only the class, reverses the two, or puts any other parameter in front therefore preselects the wrong entries without any sign of it. The dialog should honour the names bannerId and grouping wherever they stand in the query string. Links that use other keys or none must keep working by position, and a missing or non-numeric value should still count as 0.

The two properties that feed the preselection read the query string by index. bannerId takes Request.QueryString[0] and groupingId takes Request.QueryString[1], each converts the text to an integer, and each returns 0 from a bare catch when anything goes wrong. The key is never looked at, although the summaries call the parameters bannerId and grouping. Those names are documentation only; the order in the URL decides everything.

That is fragile because a wrong order fails quietly. With grouping=5 as the whole query string, bannerId returns 5 and groupingId returns 0, because index 1 is out of range and the catch swallows it. The dialog then tries to preselect template 5, an id that belongs to a class, and leaves the class list without its saved entry. If an editor confirms the dialog in that state, the wrong pair is probably what ends up in the article.

The same happens with a harmless extra parameter in front. Given t=9&bannerId=3&grouping=5, the present lines produce 9 for the template and 3 for the class, and the 5 is ignored altogether. Reading by name gives 3 and 5. With grouping=5&bannerId=3 the present result is 5 and 3, the exact reverse of what the link says; by name it becomes 3 and 5 again.

The names to honour are the ones the summaries already give, bannerId and grouping. I do not want to invent a third spelling, and groupingId is the property's name rather than the documented parameter. Keeping both names as constants beside the control fields puts the dialog's public parameters in one spot. The query-string collection matches keys without regard to case, so BannerId works as well, and my own key comparison has to ignore case in the same way.

Dropping positional reading entirely would be simpler, but it is not safe. Since keys have never mattered, existing links may use any key at all, or a bare value with no key. I have to assume some of them do. So position stays as a fallback for each parameter separately: if the name is absent, the value at the old index is used. A query of a=3&b=5 yields 3 and 5 both before and after.

A plain fallback is not enough, though. With grouping=5 alone, the name bannerId is absent, and falling back to index 0 would pick up the class id and bring back the very mistake I am fixing. The fallback therefore has to skip a place whose key is one of the two known names, because that value is already spoken for. Then the template gets 0 and the class gets 5.

I also consider switching position off completely as soon as either name appears. That reads more strictly, but it breaks a link such as bannerId=3&groupingId=5, where the first key happens to match and the second does not. Today that gives 3 and 5, and a per-parameter fallback keeps it so. The price is that bannerId=3&t=9 still gives 9 for the class, just as it does now. I accept that, since an unknown key in second place cannot be told apart from an old-style link.

The error handling needs some care. It is tempting to replace the catch with int.TryParse, but the conversion is not the only thing that can throw. Merely reading the query string can raise a request validation exception when a value looks like markup, and the current properties turn that into 0 as well. Keeping one try around the whole read preserves this for each parameter independently, and it matches the way the properties already behave. Convert.ToInt32 stays too, so signs, surrounding blanks and overflow are treated as before.

The absent case falls out naturally. When the name is missing and the index is beyond the end, or the place belongs to the other parameter, the value stays null, and Convert.ToInt32 on a null string returns 0. A name that is present but empty is different: it yields an empty string, which counts as given, so no fallback happens and the conversion failure gives 0. For bannerId=&grouping=5 that means 0 and 5, the same as now. A repeated name arrives as a joined text like 1,2, which does not parse and so also gives 0, again as today.

A value without a key needs a check as well. For a query string of just 7, the collection reports a null key. The static String.Equals accepts null on either side, so that place is not taken for a known name and the fallback reads 7 for the template. The bounds test on the count comes before the key lookup, so a short query string does not have to go through an exception merely to arrive at 0.

Both properties keep their names and their int type, so the preselection call that passes groupingId needs no change, and the template list is presumably served in the same way. The shared reading goes into one private method taking the name and the old position, with a small check for known keys next to it. The summaries and the opening comment, which speaks of the first two query-string values, have to say that names come first and position second.

Tests should pin down the table of cases rather than the mechanism: both names in order, both reversed, grouping alone, an extra parameter in front, two unknown keys, a bare value, an empty value, and text that is not a number. The most important are grouping=5 giving 0 and 5, and a=3&b=5 giving 3 and 5, because together they hold the new rule and the old contract in place. One more worth having is t=9&bannerId=3, where the class must come out as 0 and not as 3.

@@ -1,10 +1,12 @@
 /*
  * Fills an editor dialog's two drop-down lists, article design templates and a filtered, sorted
- * list of big classes, and preselects entries from the first two query-string values. init runs
+ * list of big classes, and preselects entries from the query string: the values named bannerId
+ * and grouping or, where a name is absent, the first and the second value by position. init runs
  * only on the first load, not on postbacks. The class list goes through a DataView, so rows are
  * filtered and sorted before binding without changing the DataSet.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -17,6 +19,15 @@
         protected HtmlForm myform;
         protected DropDownList d_banner;
         protected DropDownList d_grouping;
+
+        /// <summary>
+        /// 模板参数名称
+        /// </summary>
+        private const string bannerParam = "bannerId";
+        /// <summary>
+        /// 分组参数名称
+        /// </summary>
+        private const string groupingParam = "grouping";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -72,40 +83,57 @@
         }
 
         /// <summary>
-        /// 获取参数bannerId
+        /// 判断键名是否为本对话框的参数名称(不区分大小写)
+        /// </summary>
+        private static bool isDialogParam(string key)
+        {
+            return String.Equals(key, bannerParam, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(key, groupingParam, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 读取整数参数:先按名称,名称不存在时按位置
+        /// </summary>
+        private int readIdParam(string name, int position)
+        {
+            try
+            {
+                NameValueCollection query = Request.QueryString;
+                String ss = query[name];
+                // Links with other keys, or none, are still read by position. A place that holds
+                // one of the two known names is skipped, since its value belongs to that name.
+                if (ss == null && position < query.Count && !isDialogParam(query.GetKey(position)))
+                {
+                    ss = query[position];
+                }
+                // An absent value is null here and converts to 0.
+                return Convert.ToInt32(ss);
+            }
+            catch
+            {
+                // A non-numeric value, or one that request validation rejects, counts as 0.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 获取参数bannerId,名称不存在时取第一个值
         /// </summary>
         private int bannerId
         {
             get
             {
-                try
-                {
-                    // Takes the first query-string value whatever its key; an absent or
-                    // non-numeric value ends in the catch and yields 0.
-                    String ss = Request.QueryString[0].ToString();
-                    return Convert.ToInt32(ss);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return readIdParam(bannerParam, 0);
             }
         }
         /// <summary>
-        /// 获取参数grouping
+        /// 获取参数grouping,名称不存在时取第二个值
         /// </summary>
         private int groupingId
         {
             get
             {
-                try
-                {
-                    return Convert.ToInt32(Request.QueryString[1].ToString());
-                }
-                catch
-                {
-                    return 0;
-                }
+                return readIdParam(groupingParam, 1);
             }
         }
     }
